The FTP server address, the shop directory and the XML output directory only work when they are entered with exactly the right ending. A server address or XML directory without its closing separator is silently glued to the next name, so files get a wrong path. A shop directory that already ends with a slash gets a second one. Accept all three settings with or without the closing separator and produce the same target either way, for the package, photo, per-product and combined price list addresses. Empty settings, and values already entered in the expected form, must keep giving today's results.

Every target here is built by plain string concatenation, and the three settings involved follow different rules. `SerwerFTP` must already end with a slash, because the next piece is appended straight to it. `KatalogNaSklepie` must not end with one, because a "/" is always added when the value is non-empty. `KatalogDlaXML` must end with a separator, and the comment above that line says so, pointing out that the browse button appends it. A path that reaches the setting any other way probably has no such help.

The failures are quiet. With `SerwerFTP` set to "SERWER", the photo address today is "SERWERzdjecia/", which is still a string but names the wrong thing. With "SERWER/" and the shop directory "sklep/", both package addresses come out as "SERWER/sklep//cynevex.xml". With "C:\x" as the XML directory, the path is "C:\xtowary.xml", a file beside the chosen folder rather than in it. Since a missing file is created empty, the mistake leaves a stray file behind and may never show up as an error.

I want one rule for the FTP side: add a slash to a non-empty value only when it lacks one. Under that rule "SERWER" and "SERWER/" both give "SERWER/zdjecia/", and "sklep" and "sklep/" both give "SERWER/sklep/cynevex.xml". An empty or null value passes through untouched, so an unset shop directory still puts the package directly under the server, and an unset server still gives the bare relative name. That matters because the combined price list upload tests `SerwerFTP` for emptiness, and the setting itself must keep meaning "not configured".

The alternative would be to normalise the values where they are stored. I prefer not to: the configuration is static and shared, and other code may read it and add its own slash. Correcting the value at the point where an address is composed keeps the effect inside this provider. The large and small package addresses are the same long expression written twice, so both can go through one small method that places a file in the shop directory, itself built on a second one that places a name on the server. The per-product and combined uploads use the second one directly, because they go to the server root and should stay there.

I only look at the end of each value. A leading slash in the shop directory can be deliberate, since a doubled slash after an FTP host may select an absolute path, so collapsing every double slash would be wrong. "/sklep" therefore keeps its leading slash and gives the same address as now.

For the local path `Path.Combine` already does what is needed, and `System.IO` is in use here. It leaves "C:\x\" giving "C:\x\towary.xml" and makes "C:\x" give the same, and it also accepts a closing forward slash on Windows. I apply it only to `KatalogDlaXML`. The profile directory fallback stays a plain concatenation, because the import joins that directory to its file names in the same way and the two should not drift apart.

Some consequences are visible to users. Anyone who has "C:\x" saved will find the XML inside that folder from now on, and an old "C:\xtowary.xml" stays where it is. If the folder does not exist, creating the empty file will probably fail, where before it landed in the parent; I think that is more honest than writing next to it. The code that lists shop photos may build its own address from `SerwerFTP`, so that still has to be checked separately.

A test should set each value with and without its closing separator and expect identical results from the address methods and from `ITranslacjaDuzaPaczka`. It should also pin the empty server, the empty shop directory, the leading slash and the profile fallback to the strings they give now. The per-product and combined uploads need a check with a slashless server, because they compose their targets apart from the address methods.

@@ -21,17 +21,41 @@
 
         public override string AdresFTPWrzuceniaMalejPaczki()
         {
-            return SynchronizatorECommerce2Ksiegowy.Konfiguracja.SerwerFTP + (!string.IsNullOrEmpty(SynchronizatorECommerce2Ksiegowy.Konfiguracja.KatalogNaSklepie) ? SynchronizatorECommerce2Ksiegowy.Konfiguracja.KatalogNaSklepie + "/" : SynchronizatorECommerce2Ksiegowy.Konfiguracja.KatalogNaSklepie) + "cynevex.xml";
+            return AdresWKataloguSklepu("cynevex.xml");
         }
 
         public override string AdresFTPWrzuceniaDuzejPaczki()
         {
-            return SynchronizatorECommerce2Ksiegowy.Konfiguracja.SerwerFTP + (!string.IsNullOrEmpty(SynchronizatorECommerce2Ksiegowy.Konfiguracja.KatalogNaSklepie) ? SynchronizatorECommerce2Ksiegowy.Konfiguracja.KatalogNaSklepie + "/" : SynchronizatorECommerce2Ksiegowy.Konfiguracja.KatalogNaSklepie) + "cynevex.xml";
+            return AdresWKataloguSklepu("cynevex.xml");
         }
 
         public override string AdresFTPWrzuceniaPlikow()
         {
-            return SynchronizatorECommerce2Ksiegowy.Konfiguracja.SerwerFTP + "zdjecia/";
+            return AdresNaSerwerzeFTP("zdjecia/");
+        }
+
+        // Address of a file or directory counted from the FTP server root.
+        private static string AdresNaSerwerzeFTP(string nazwa)
+        {
+            return ZUkosnikiem(SynchronizatorECommerce2Ksiegowy.Konfiguracja.SerwerFTP) + nazwa;
+        }
+
+        // Address of a file in KatalogNaSklepie, or in the server root when that is not set.
+        private static string AdresWKataloguSklepu(string nazwaPliku)
+        {
+            return AdresNaSerwerzeFTP(ZUkosnikiem(SynchronizatorECommerce2Ksiegowy.Konfiguracja.KatalogNaSklepie) + nazwaPliku);
+        }
+
+        // Adds the closing slash only when it is missing. An empty value stays empty, and a
+        // leading slash is left alone because it can be meaningful in an FTP address.
+        private static string ZUkosnikiem(string adres)
+        {
+            if (String.IsNullOrEmpty(adres) || adres.EndsWith("/", StringComparison.Ordinal))
+            {
+                return adres;
+            }
+
+            return adres + "/";
         }
 
         public override string NazwaSklepu()
@@ -45,10 +69,19 @@
         /// <returns>Sciezka</returns>
         public override string ITranslacjaDuzaPaczka()
         {
-            // No separator is inserted, so the chosen directory must already end with one; the
-            // browse button on the settings tab appends it. For example, "C:\x\" gives
-            // "C:\x\towary.xml".
-            string sciezka = (String.IsNullOrEmpty(SynchronizatorECommerce2Ksiegowy.Konfiguracja.KatalogDlaXML) ? SynchronizatorECommerce2Ksiegowy.Konfiguracja.KatalogWybranegoProfilu : SynchronizatorECommerce2Ksiegowy.Konfiguracja.KatalogDlaXML) + "towary.xml";
+            // The chosen directory may end with a separator or not: "C:\x" and "C:\x\" both give
+            // "C:\x\towary.xml". The profile directory is joined as it stands, the same way as in
+            // the import method.
+            string sciezka;
+            if (String.IsNullOrEmpty(SynchronizatorECommerce2Ksiegowy.Konfiguracja.KatalogDlaXML))
+            {
+                sciezka = SynchronizatorECommerce2Ksiegowy.Konfiguracja.KatalogWybranegoProfilu + "towary.xml";
+            }
+            else
+            {
+                sciezka = Path.Combine(SynchronizatorECommerce2Ksiegowy.Konfiguracja.KatalogDlaXML, "towary.xml");
+            }
+
             // A missing file is created empty so callers always receive a path that exists.
             if (!File.Exists(sciezka))
             {
@@ -89,7 +122,7 @@
                 string plik_do_wyslania_lokalny = SynchronizatorECommerce2Ksiegowy.Konfiguracja.KatalogWybranegoProfilu + (SynchronizatorECommerce2Ksiegowy.Helpers.OczyscNazwePliku(t.Symbol + ".xml", true));
                 // The per-product file goes to the server root, not to KatalogNaSklepie, under the
                 // same cleaned name as the local file.
-                string plik_do_wyslania_na_ftp = SynchronizatorECommerce2Ksiegowy.Konfiguracja.SerwerFTP + (SynchronizatorECommerce2Ksiegowy.Helpers.OczyscNazwePliku(t.Symbol + ".xml", true));
+                string plik_do_wyslania_na_ftp = AdresNaSerwerzeFTP(SynchronizatorECommerce2Ksiegowy.Helpers.OczyscNazwePliku(t.Symbol + ".xml", true));
                 List<SynchronizatorECommerce2Ksiegowy.Towar> jedenTowar = new List<SynchronizatorECommerce2Ksiegowy.Towar>(1);
                 jedenTowar.Add(t);
                 // Wrapping the product in a one-element list makes ToCynevex write a file for that
@@ -109,7 +142,7 @@
             SynchronizatorECommerce2Ksiegowy.XMLextensions.ToCynevex(towary, SynchronizatorECommerce2Ksiegowy.Konfiguracja.KatalogWybranegoProfilu + "cennikagito.xml", false, true, null);
             if (!String.IsNullOrEmpty(SynchronizatorECommerce2Ksiegowy.Konfiguracja.SerwerFTP))
             {
-                SynchronizatorECommerce2Ksiegowy.FTP.UploadFTP(SynchronizatorECommerce2Ksiegowy.Konfiguracja.KatalogWybranegoProfilu + "cennikagito.xml", SynchronizatorECommerce2Ksiegowy.Konfiguracja.SerwerFTP + "cennikagito.xml", false);
+                SynchronizatorECommerce2Ksiegowy.FTP.UploadFTP(SynchronizatorECommerce2Ksiegowy.Konfiguracja.KatalogWybranegoProfilu + "cennikagito.xml", AdresNaSerwerzeFTP("cennikagito.xml"), false);
             }
         }
 
